In CopyAssetInfoToAsmA1, the step that handles one item is harder to follow than its job. Three failure branches each repeat the same removal of the new asset row, so a new failure case could easily miss it. One shared SQL builder is filled and cleared around unrelated statements, and the logging part tests and nulls locals to no effect. Give the non-exception failures a single removal path, keep each statement's text separate from the others, and drop the dead bookkeeping. The SQL, its order, the counting, the log entry and the handling of exceptions must stay as they are.

The routine inserts a row into ASM_A1, asks for a code, and then runs three updates that store the code, mark the source item and fill ASM_R23_30. If anything goes wrong after the insert, the new row has to go again. That rule is simple, but the present lines spell it out in several places, and a reader has to compare the branches to see that they all do the same thing.

There are three else branches that create an AssetSQL and call DeleteAsset with newAssetID.ToString(): one when insertRes is not above 0, one when the code is already taken, and one when the code is empty. The catch block holds a fourth copy. None of the else branches does anything else, so their only real difference is the comment. Anyone adding another check between the insert and the updates has to remember to write the removal again, and forgetting it leaves an asset row that no link points to.

The second awkward point is strSql. One builder is declared at the top of the method and used for the long insert, for each of the three updates and for the final ASM_A3 update. Each use depends on a Clear after the previous one. As far as I can tell those calls are all in place, so this is not a live fault, but it is a fragile arrangement: one missed Clear would glue two statements together. After the updates run, both sqlList and strSql are cleared once more, although strSql was already emptied just before.

For the removal I introduce a local flag, copied, that starts as false inside the try and becomes true only where nInsert is raised and the id is appended to sbCodes. After the nested conditions, a single if (!copied) does the removal. The three else branches then have no reason to exist. The default is also the safe one: a path that does not reach the success branch falls through to the removal without having to ask for it.

I considered taking the removal out of the try altogether, so that the catch would be empty and one call after it would serve every case. That reads a little better, but it changes something. Today, if DeleteAsset itself throws in one of the else branches, the catch picks that up and calls DeleteAsset again. With a single call after the catch, the first exception would escape at once. Since exception handling has to stay put, I keep the if (!copied) block inside the try and leave the call in the catch. Two calls remain instead of four, and each has its own reason. I reword the comment in the catch so that it mentions this case.

Another option is to move the code request and the updates into a separate method that returns a bool. It would flatten the nesting, but it would also move far more code than the problem calls for, and the new method would need the code interface, the new id and the source row's id handed to it. The flag solves the repetition where it sits and leaves the order of the checks untouched.

For the SQL text, strSql becomes a local of the loop body, because the insert is the only statement long enough to deserve a builder. The insert still goes through the list form of ExecuteNonQuery, now with a one-element list made on the spot. I do not switch it to the string form that the ASM_A3 update uses, because the two overloads may well differ in how they run or report rows, and res decides whether the item goes on. The three updates go straight into a fresh sqlList in the same order and are still sent in one call.

Two pending items show the effect. Say the first gets id 101, a free code and updates that report rows, and the second gets id 102 and an empty code. In the present lines the first raises nInsert to 1 and makes sbCodes "101,", while the second enters the else for an empty code and calls DeleteAsset("102"). In the new lines the first does the same and also sets copied to true. The second leaves copied false and reaches DeleteAsset("102") through the one check. With nullCode at 2, nInsert == nullCode is false either way, so ASM_A3 is not stamped.

The text of the statements does not move either. For id 101 and a source id of 7, the link update is now built with appends and gives " update ASM_R23 set ASM_R23_30 =101 where ASM_R23_10=7". Plain concatenation of the same pieces gives the same string, including the leading space. The ASM_A3 update already concatenates its pieces inside one Append, so handing that string directly to ExecuteNonQuery changes nothing.

In the logging part, lsLog has just received msLog when it is tested for null and for a count above 0, so that condition can only be true. I call AddOperateLog directly. The assignments of null to lsLog, msLog, msQuery, lstData and addData, and the one to msAst further up, are the last thing done with those locals, so they have no effect and can go.

One edge deserves care. The flag must be set on the success branch only, and it must start afresh for each item. Declaring it inside the try of the current pass ensures that, so a success for 101 cannot shield a failure for 102. If the updates throw, control leaves before the if (!copied) check and the catch does the removal once, as it does now.

A test, if the data layer can be replaced, should pin down the removal for each outcome: none after success, one call with the new id after an empty code, a taken code, updates that report 0 rows, and a throw from the updates. It should also cover a DeleteAsset that throws the first time and is then called again, and compare the list of three updates text for text.

@@ -115,7 +115,6 @@
         private MsResult CopyAssetInfoToAsmA1(string workFlowId)
         {
             MsResult ret = new MsResult();
-            StringBuilder strSql = new StringBuilder();
             // Each ASM_R23 row links an ASM_A2 item (ASM_R23_10) to an ASM_A3 row (ASM_R23_20).
             // Once the item is copied, ASM_R23_30 holds its ASM_A1 id.
             string _strSql = @" select ASM_R23_10,ASM_R23_20,ASM_R23_30 from ASM_R23 where ASM_R23_20 in  ( SELECT ASM_A3_10 FROM ASM_A3 WHERE ASM_A3_90=" + workFlowId + ")";
@@ -146,7 +145,7 @@
                     // This one id serves as the new ASM_A1_10, as the seed for the code request,
                     // and as the value later written into ASM_R23_30.
                     int newAssetID = DataUtils.GetMaxId("ASM_A1", "ASM_A1_10");
-                    List<string> sqlList = new List<string>();
+                    StringBuilder strSql = new StringBuilder();
                     // The INSERT ... SELECT pairs columns by position, so each ASM_A1_x takes
                     // asm_a2_x. Two columns differ: the first takes newAssetID and ASM_A1_310
                     // takes the ASM_A3 id of this workflow.
@@ -182,17 +181,17 @@
                     strSql.Append(" asm_A2_9992,asm_A2_9993,asm_A2_9994,asm_A2_9995");
                     strSql.Append(" FROM  asm_A2 where asm_a2_10=" + dtAccep.Rows[i]["ASM_R23_10"].ToString());
 
-                    sqlList.Add(strSql.ToString());
-                    strSql.Clear();
-
                     // The insert runs outside the try below. If it reports 0 rows, nothing is
                     // cleaned up, the link stays pending and nInsert falls short of nullCode.
-                    int res = DataAccessor.ExecuteNonQuery(sqlList);
-                    sqlList.Clear();
+                    int res = DataAccessor.ExecuteNonQuery(new List<string> { strSql.ToString() });
                     if (res > 0)
                     {
                         try
                         {
+                            // Turns true only when the code and the link are stored. While it is
+                            // false, the new ledger row is removed at the end of this block.
+                            bool copied = false;
+
                             // The code is requested only after the row exists, because the new
                             // asset id is passed in as its seed.
                             msg = ccInterface.CreateCode("052005", newAssetID.ToString(), true);
@@ -210,58 +209,39 @@
                                     // source ASM_A2 row with '1' in ASM_A2_910, and link
                                     // ASM_R23_30 to the new id. All three go to one
                                     // ExecuteNonQuery call.
-                                    strSql.Append("update ASM_A1 set ASM_A1_20 = '" + curCode.Replace("'", "''") + "' where ASM_A1_10='" + newAssetID + "'");
-                                    sqlList.Add(strSql.ToString());
-                                    strSql.Clear();
-                                    strSql.Append("update ASM_A2 set ASM_A2_910 = '1' where ASM_A2_10='" + dtAccep.Rows[i]["ASM_R23_10"].ToString() + "'");
-                                    sqlList.Add(strSql.ToString());
-                                    strSql.Clear();
+                                    List<string> sqlList = new List<string>();
+                                    sqlList.Add("update ASM_A1 set ASM_A1_20 = '" + curCode.Replace("'", "''") + "' where ASM_A1_10='" + newAssetID + "'");
+                                    sqlList.Add("update ASM_A2 set ASM_A2_910 = '1' where ASM_A2_10='" + dtAccep.Rows[i]["ASM_R23_10"].ToString() + "'");
 
                                     //修改入库单关系表
-                                    strSql.Append(" update ASM_R23 set ASM_R23_30 =").Append(newAssetID).Append(" where ASM_R23_10=").Append(dtAccep.Rows[i]["ASM_R23_10"].ToString());
-                                    sqlList.Add(strSql.ToString());
-                                    strSql.Clear();
+                                    sqlList.Add(" update ASM_R23 set ASM_R23_30 =" + newAssetID + " where ASM_R23_10=" + dtAccep.Rows[i]["ASM_R23_10"].ToString());
 
                                     int insertRes = DataAccessor.ExecuteNonQuery(sqlList);
-                                    sqlList.Clear();
-                                    strSql.Clear();
                                     if (insertRes > 0)
                                     {
                                         nInsert++;
                                         // sbCodes collects the ids that succeeded, for example
                                         // "101,102,", for the log query after the loop.
                                         sbCodes.Append(newAssetID.ToString()).Append(",");
+                                        copied = true;
                                     }
-                                    else
-                                    {
-                                        AssetSQL assetSql = new AssetSQL();
-                                        // On failure the new id is passed to DeleteAsset and
-                                        // nInsert is not counted, so the final status update is
-                                        // skipped.
-                                        assetSql.DeleteAsset(newAssetID.ToString());
-                                    }
-                                    msAst = null;
-                                }
-                                else
-                                {
-                                    AssetSQL assetSql = new AssetSQL();
-                                    // The same cleanup runs when the code is already taken by
-                                    // another asset.
-                                    assetSql.DeleteAsset(newAssetID.ToString());
                                 }
                             }
-                            else
+
+                            if (!copied)
                             {
-                                // An empty code also drops the new ledger row, and the item
-                                // stays pending.
+                                // An empty code, a code already taken by another asset and
+                                // updates that report no rows all end here. The new id is passed
+                                // to DeleteAsset and nInsert is not counted, so the final status
+                                // update is skipped.
                                 AssetSQL assetSql = new AssetSQL();
                                 assetSql.DeleteAsset(newAssetID.ToString());
                             }
                         }
                         catch
                         {
-                            // Any exception while creating the code or running the updates also
-                            // leads to DeleteAsset for the new id.
+                            // Any exception in the block above, including one from its own
+                            // DeleteAsset call, also leads to DeleteAsset for the new id.
                             AssetSQL assetSql = new AssetSQL();
                             assetSql.DeleteAsset(newAssetID.ToString());
                         }
@@ -272,12 +252,9 @@
                 // then keeps its default values.
                 if (nInsert == nullCode && nInsert > 0)
                 {
-                    strSql.Clear();
                     // Stamps every ASM_A3 row of the workflow with the status value, the session
                     // user's id and the time taken at the start of this method.
-                    strSql.Append(" UPDATE ASM_A3 SET ASM_A3_100='132002',ASM_A3_240='" + user.UserId + "',ASM_A3_250='" + logDate + "' WHERE ASM_A3_90=" + workFlowId);
-                    DataAccessor.ExecuteNonQuery(strSql.ToString());
-                    strSql.Clear();
+                    DataAccessor.ExecuteNonQuery(" UPDATE ASM_A3 SET ASM_A3_100='132002',ASM_A3_240='" + user.UserId + "',ASM_A3_250='" + logDate + "' WHERE ASM_A3_90=" + workFlowId);
 
                     ret.resultBool = true;
                     ret.resultMsg = "保存成功！";
@@ -310,16 +287,8 @@
                         lsLog.Add(msLog);
 
                         SysLogInterface syslog = new SysLogInterface();
-                        if (lsLog != null && lsLog.Count > 0)
-                        {
-                            syslog.AddOperateLog(lsLog);
-                        }
-                        lsLog = null;
-                        msLog = null;
+                        syslog.AddOperateLog(lsLog);
                     }
-                    msQuery = null;
-                    lstData = null;
-                    addData = null;
                     //记录日志结束
                 }
             }
